Passing a null or empty table to SwitchToNonlinearMode should bring a CorrTrackBar fully back to linear operation. Today the slider keeps the table's index range and a step of 1, so the old scale is lost and Value becomes a meaningless index. The return should restore the earlier range and step and keep Value as closely as that range allows. MinValue, MaxValue and Increment should always describe the linear scale; values set while a table is active should apply on return. Any switch should raise ValueChanged at most once, with the final value, never for positions passed through midway.

SwitchToNonlinearMode is a one-way door at the moment. With a real table it overwrites the slider's Minimum, Maximum and SmallChange with 0, the last index and 1. With a null or empty table it only clears nlValues and returns. The comment there admits that the 0..n-1 range stays. Nothing stores what the range and step were beforehand, so even a caller who wants to go back has to remember three numbers and set them again.

A concrete round trip shows the damage. I take the range -100..100 with step 5 and a value of 90, and switch to the table {-50, 0, 20, 100}. The nearest entry is 100, so the slider sits at index 3 and Value is 100. Passing null then leaves the slider at position 3 in a range of 0..3 with step 1. In linear mapping the position is the value, so Value now reads 3, while lastValue still says 100.

That silent 3 matters because the control's number is used as data. PhotoChildForm loads its bars from colorCorrections and reads Value back into a correction such as c.Temp or c.Sharpness. A bar that has gone through a table and back would hand over an index as if it were a strength. No ValueChanged announces the jump either, because the null path returns without touching the slider or comparing anything.

The second weakness is in the way in. The comment says that the range change can move the slider position, and each such move reaches trackBarControl_EditValueChanged, which reports whatever the position maps to. Starting from value 10 with the same table, narrowing Maximum to 3 probably pulls the position to 3, which maps to 100. After that, Value = current picks index 1, which maps to 0. Listeners would hear 100 and then 0, although 100 was never chosen by anybody.

The third is that MinValue, MaxValue and Increment are plain windows on the slider. While a table is active they return the index range and the index step. Their setters are worse: MaxValue = 200 under a four-entry table stretches the slider to 200, far past the last index, and the handler's nlCheck is left to sort out the positions. The caller almost certainly meant the linear maximum, since the number of indices follows from the table.

So I want the linear scale to exist independently of what the slider is showing. I add linearMinimum, linearMaximum and linearIncrement, filled at the moment the control leaves linear mode. While the control is linear, the slider itself remains the only holder of these numbers, which avoids two copies that could drift apart and leaves the designer's settings on the path they take today. The fields count only while nlValues is set.

The capture must happen only when nlValues is still null. Going from one table straight to another is legal, and at that point the slider holds 0, some last index and 1. Saving those would destroy the real linear scale and make a later null restore the first table's index range. With the check in place, linear to table to table to null ends at the range the control had at the start.

Both directions then need the same work: set a range, set a step, put the value back and report once. I put that into changeScale, and the two branches of SwitchToNonlinearMode differ only in the numbers they pass and in what nlValues holds by then. nlValues has to be set or cleared before the call, because the Value assignment inside decides by it whether to look for a table entry or pass the number on directly. A null table in linear mode still does nothing.

The order of the range assignments deserves care. Returning to a range of 10..50 from indices 0..3 would put Minimum at 10 while Maximum is still 3, and I would rather not depend on how the DevExpress slider resolves that. Raising Maximum to the larger of the old and new maxima first, then setting Minimum, then the final Maximum, keeps the two in order throughout. It also covers the other direction, such as leaving -100..-10 for a table.

For the intermediate positions I use a flag, changingScale, that makes the EditValueChanged handler return at once. Unhooking and rehooking the handler would do too, but a flag cleared in a finally block is easier to follow, and it cannot leave the handler detached if something throws. Since the handler is the place that writes lastValue during slider moves, lastValue stays intact through the switch, and changeScale can assign it to Value after the range is settled without a separate copy.

Once the flag is down, something has to do the comparison the handler skipped. I split the existing check into reportValue, so the handler and changeScale share the same rule: compare with lastValue, store, sync the spin edit, notify. In the example from 10, the only report is now 0. In the round trip from 90, the way in reports 100 once, and the way back restores -100..100 with step 5, keeps 100 and reports nothing, since nothing changed.

A table may hold entries outside the linear range. If 150 is selected and the linear maximum is 100, the return cannot keep 150. The slider should apply its own limit, as it does for other linear assignments, giving 100, and reportValue then announces that one real change. That is why the wish is to keep the value as closely as the range allows, and why the report has to come after the restore.

The three properties now answer for the linear scale in both modes, and writing them under a table changes only the stored numbers. I let MaxValue pull the stored minimum down, and MinValue push the stored maximum up, when they would cross, so changeScale never receives an inverted range. Increment can no longer drive the buttons, because under a table it would jump 5 entries at a time. Both MouseDown handlers therefore read the slider's SmallChange directly, which is 1 under a table and the linear step otherwise, and the comments that speak of Increment there need to follow.

A test should pin the round trip from -100..100, step 5, value 90, checking range, step, value and the number of ValueChanged events in each direction. It should also go through two tables before passing null, start from 10 to prove that 100 is never reported, and set MaxValue under a table to see it leave the slider alone and take effect on return. A range such as 10..50 covers the assignment order. Any caller elsewhere that reads MaxValue under a table expecting an index still has to be checked for, though I consider it unlikely.

@@ -32,10 +32,21 @@
         /// </summary>
         private int lastValue;
         /// <summary>
-        /// Signed step added on every timer tick: -Increment for the left button, +Increment for
-        /// the right.
+        /// Signed step added on every timer tick: minus the slider's SmallChange for the left
+        /// button, plus SmallChange for the right.
         /// </summary>
         private int autoRepeatValue;
+        /// <summary>
+        /// Linear range and step, put aside while a table is active. In linear mode the slider
+        /// itself holds them and these fields are not used.
+        /// </summary>
+        private int linearMinimum;
+        private int linearMaximum;
+        private int linearIncrement;
+        /// <summary>
+        /// True while changeScale moves the slider. The positions in between are not reported.
+        /// </summary>
+        private bool changingScale;
 
         /// <summary>
         /// These fields hide the inherited properties from the designer. LineImage still reaches
@@ -83,12 +94,12 @@
         }
 
         /// <summary>
-        /// In nonlinear mode Increment is 1 after SwitchToNonlinearMode, so each step moves one
-        /// table entry.
+        /// Uses the slider's own step, not Increment. In nonlinear mode it is 1, so each step
+        /// moves one table entry.
         /// </summary>
         private void leftButton_MouseDown(object sender, MouseEventArgs e)
         {
-            startRepeater(-Increment);
+            startRepeater(-trackBarControl.Properties.SmallChange);
         }
 
         private void leftButton_MouseUp(object sender, MouseEventArgs e)
@@ -98,7 +109,7 @@
 
         private void rightButton_MouseDown(object sender, MouseEventArgs e)
         {
-            startRepeater(Increment);
+            startRepeater(trackBarControl.Properties.SmallChange);
         }
 
         private void rightButton_MouseUp(object sender, MouseEventArgs e)
@@ -109,7 +120,7 @@
         private void startRepeater(int offsetValue)
         {
             autoRepeatValue = offsetValue;
-            // One step is taken at once, so a short click moves by one Increment before the 100 ms
+            // One step is taken at once, so a short click moves the slider once before the 100 ms
             // timer starts repeating.
             autoRepeatTimer_Tick(this, EventArgs.Empty);
             autoRepeatTimer.Start();
@@ -137,7 +148,16 @@
         /// </summary>
         private void trackBarControl_EditValueChanged(object sender, EventArgs e)
         {
+            if (changingScale)
+            {
+                return;
+            }
             nlCheck();
+            reportValue();
+        }
+
+        private void reportValue()
+        {
             // Compares mapped values, so moving between two indices that hold equal table values
             // raises no event.
             if (Value != lastValue)
@@ -180,24 +200,54 @@
 
         public void SwitchToNonlinearMode(int[] nonLinearValues)
         {
-            // A null or empty table switches back to the linear mapping, but the 0..n-1 range set
-            // here stays.
-            nlValues = (nonLinearValues != null && nonLinearValues.Length > 0) ? nonLinearValues : null;
-            if (nlValues == null)
-            {
+            bool wasLinear = nlValues == null;
+            if (nonLinearValues == null || nonLinearValues.Length == 0)
+            {
+                // A null or empty table switches back to the linear mapping and its old scale.
+                if (!wasLinear)
+                {
+                    nlValues = null;
+                    changeScale(linearMinimum, linearMaximum, linearIncrement);
+                }
                 return;
             }
 
-            // The current value is read first, because the range change below can move the slider
-            // position. SmallChange 1 makes the buttons step one table entry.
-            int current = lastValue;
-            trackBarControl.Properties.Minimum = 0;
-            trackBarControl.Properties.Maximum = nlValues.Length - 1;
-            trackBarControl.Properties.SmallChange = 1;
-            // Maps the old value onto the new index range. With lastValue 90 and a table of {-50,
-            // 0, 20, 100}, the distances are 140, 90, 70, 10, so index 3 is chosen.
-            Value = current;
-            nlCheck();
+            // From one table to another the slider holds an index range, which must not replace
+            // the linear scale put aside earlier.
+            if (wasLinear)
+            {
+                linearMinimum = trackBarControl.Properties.Minimum;
+                linearMaximum = trackBarControl.Properties.Maximum;
+                linearIncrement = trackBarControl.Properties.SmallChange;
+            }
+            nlValues = nonLinearValues;
+            // Step 1 makes the buttons move one table entry.
+            changeScale(0, nlValues.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Gives the slider a new range and step and keeps the last reported value as closely as
+        /// the new scale allows. nlValues must already match that scale.
+        /// </summary>
+        private void changeScale(int minimum, int maximum, int step)
+        {
+            changingScale = true;
+            try
+            {
+                // Maximum is widened first, so Minimum never passes it on the way.
+                trackBarControl.Properties.Maximum = Math.Max(trackBarControl.Properties.Maximum, maximum);
+                trackBarControl.Properties.Minimum = minimum;
+                trackBarControl.Properties.Maximum = maximum;
+                trackBarControl.Properties.SmallChange = step;
+                // With lastValue 90 and a table of {-50, 0, 20, 100}, the distances are 140, 90,
+                // 70, 10, so index 3 is chosen.
+                Value = lastValue;
+            }
+            finally
+            {
+                changingScale = false;
+            }
+            reportValue();
         }
 
         public void Reset()
@@ -207,28 +257,54 @@
         }
 
         /// <summary>
-        /// Reads and writes the raw slider range. After a switch to nonlinear mode this is the
-        /// index range, not a table value.
+        /// MaxValue, MinValue and Increment always describe the linear scale. While a table is
+        /// active, a new setting is stored and applies on the return to linear mode.
         /// </summary>
         [DefaultValue(100)]
         public int MaxValue
         {
-            get { return trackBarControl.Properties.Maximum; }
-            set { trackBarControl.Properties.Maximum = value; }
+            get { return nlValues == null ? trackBarControl.Properties.Maximum : linearMaximum; }
+            set
+            {
+                if (nlValues == null)
+                {
+                    trackBarControl.Properties.Maximum = value;
+                    return;
+                }
+                linearMaximum = value;
+                linearMinimum = Math.Min(linearMinimum, value);
+            }
         }
 
         [DefaultValue(-100)]
         public int MinValue
         {
-            get { return trackBarControl.Properties.Minimum; }
-            set { trackBarControl.Properties.Minimum = value; }
+            get { return nlValues == null ? trackBarControl.Properties.Minimum : linearMinimum; }
+            set
+            {
+                if (nlValues == null)
+                {
+                    trackBarControl.Properties.Minimum = value;
+                    return;
+                }
+                linearMinimum = value;
+                linearMaximum = Math.Max(linearMaximum, value);
+            }
         }
 
         [DefaultValue(5)]
         public int Increment
         {
-            get { return trackBarControl.Properties.SmallChange; }
-            set { trackBarControl.Properties.SmallChange = value; }
+            get { return nlValues == null ? trackBarControl.Properties.SmallChange : linearIncrement; }
+            set
+            {
+                if (nlValues == null)
+                {
+                    trackBarControl.Properties.SmallChange = value;
+                    return;
+                }
+                linearIncrement = value;
+            }
         }
 
         [DefaultValue(0)]
